When social-network authentication ends, code holding the controller cannot easily tell how the browser step finished. On failure, the provider's explanation goes only to the trace log, while the recorded error just says "Authentication failed." On success, nothing readable on the controller says whether a user id came back, although the two cases continue differently. Let the rest of the assembly ask the controller how the last browser step ended, and read the failure detail when there is one. A new run must not show the previous run's answer once authentication begins. Existing errors, events and requests stay as they are.

The handler already knows everything a caller would want about how the browser step ends, but it keeps very little of it. In the Failed case it writes e.yi() to the trace log and then passes jr a PridavexError whose text is the fixed "Authentication failed." The detail is gone after that line as far as this handler is concerned. A screen that reacts to the event raised there can say that connecting did not work, but it has no reason to show unless it gets one some other way.

Success has a similar gap. The handler tests e.bcy() and, as the comment above that test says, either sends the id along with e.yg() and e.yh() and routes progress to zs, or sends three empty strings and routes progress to zt. That distinction lives only in the branch taken. Code that holds the controller and wants to word its message differently when the provider returns no user id cannot ask for it here.

I want a small readable record on the controller: an enum called BrowserOutcome, a property LastBrowserOutcome, and a property LastBrowserFailureDetail that carries the text from e.yi(). Both properties have private setters and go through one method, RecordBrowserOutcome, so the outcome and its detail always change together. A cancelled run can then never carry a failure text left over from an earlier one. The enum and both properties are internal, which matches the class itself.

The obvious alternative is to put e.yi() into the PridavexError text. I decide against it because that text is what existing code receives today, and some of it may compare or display the string. It would also do nothing for the user id question. Extending the event arguments is another route, but RequestControllerEventArgs is built from the controller, so a handler can probably reach the controller already, and a property there is enough without touching a shared type. Keeping the dx object itself would expose far more than anyone needs.

Order matters. In Cancelled and Failed I record the outcome after the handler has gone to bdg().aey and zs has been called with null, but before jr and before the event is raised. Anyone reading the properties from the event, or from something jr sets off, therefore sees the finished answer. It also keeps the header comment true where it says those two calls come before a state's own work. In Success the outcome is set before the request is created, so it is already there however quickly the request makes progress.

Take a failure where e.yi() gives "access_denied". Under the present lines that string reaches the trace log, the error reads "Authentication failed." and the controller offers nothing more. Under the new lines the log and the error are identical, LastBrowserOutcome is Failed and LastBrowserFailureDetail is "access_denied". Now take a success where e.bcy() gives an empty string. Today the handler goes down the path without a user and leaves no readable trace of that on the controller. With the change it goes down the same path, and LastBrowserOutcome is NoUserId. With "12345" it is UserIdReceived, and the request still receives e.bcy() exactly as before.

Stale values need care if a controller is used for more than one run. I clear the record when Authenticating arrives, just before the browser is told to appear, so from then until an end state the outcome is None and the detail is null. The header says Initialized and Started are ignored, and I leave that alone. If either of them comes before Authenticating, the old answer remains readable for that short stretch. That seems acceptable, since the useful moment to read it is after an end state, and every end state overwrites it.

The two success values need careful wording. They describe only what the browser brings back, not whether the provider ends up connected, because the request that follows can still fail. The comment on the enum says so, and the names speak of the user id instead of claiming a connection. For a failure with no text, LastBrowserFailureDetail may be null, so callers should decide by the outcome and treat the detail as optional. The header sentence that says Authenticating only sets the browser's visibility also has to change, since it now clears the record too.

A test should drive the handler through each end state and check the pair of properties: Cancelled with a null detail, Failed with the exact text from e.yi(), and the two success values for a non-empty and an empty id. It should read them from inside the failure event to pin the ordering. One more case should send Failed, then Authenticating, and expect None and null, with the error text and status code unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Reacts to each state change of the social-network browser during authentication. Authenticating
- * and Authenticated only set whether the browser should appear or disappear. Cancelled, Failed and
+ * and Authenticated set whether the browser should appear or disappear. Authenticating also clears
+ * LastBrowserOutcome, and Cancelled, Failed and Success set it again. Cancelled, Failed and
  * Success first pass this handler to bdg().aey and call zs with null before doing their own work.
  * Cancelled and Failed then record an error and raise an event. Success starts an r request whose
  * progress handler depends on whether a user id came back. Initialized and Started are ignored,
@@ -14,12 +15,40 @@
 
 internal sealed partial class AuthenticationFlowController : d, IRequestController, ISocialNetworkController
 {
+    // How the browser step of an authentication ended. UserIdReceived and NoUserId only say what
+    // the browser brought back. The request that follows them can still fail.
+    internal enum BrowserOutcome
+    {
+        None,
+        Cancelled,
+        Failed,
+        UserIdReceived,
+        NoUserId
+    }
+
+    // None before the first run, and again from Authenticating until the browser reports
+    // Cancelled, Failed or Success. Already set when the cancelled or failed event is raised.
+    internal BrowserOutcome LastBrowserOutcome { get; private set; }
+
+    // The detail the browser gave for a Failed outcome, which may be missing even then.
+    // Always null for every other outcome.
+    internal string LastBrowserFailureDetail { get; private set; }
+
+    // Sets both values together so that a detail never outlives the failure it belongs to.
+    private void RecordBrowserOutcome(BrowserOutcome outcome, string failureDetail)
+    {
+        this.LastBrowserOutcome = outcome;
+        this.LastBrowserFailureDetail = failureDetail;
+    }
+
     private void OnBrowserStateChanged(object sender, dx e)
     {
         switch (e.bcz())
         {
         case gd.Authenticating:
             TraceLog.WriteMessage("Authentication started.");
+            // A new run must not show how the previous one ended.
+            this.RecordBrowserOutcome(BrowserOutcome.None, null);
             this.zs(SocialNetworkBrowserStatus.ShouldAppear);
             break;
         case gd.Authenticated:
@@ -30,6 +59,7 @@
             TraceLog.WriteMessage("Authentication for provider " + Session.awa(e.yf()).Name + " cancelled.");
             this.bdg().aey(new EventHandler<dx>(OnBrowserStateChanged));
             this.zs((ge)null);
+            this.RecordBrowserOutcome(BrowserOutcome.Cancelled, null);
             // Cancelled records SocialProviderConnectCancelled, asks the browser to disappear,
             // then raises its event. Failed records SocialProviderNotConnected, asks the same,
             // and raises a different event.
@@ -43,6 +73,9 @@
             TraceLog.WriteMessage(e.yi());
             this.bdg().aey(new EventHandler<dx>(OnBrowserStateChanged));
             this.zs((ge)null);
+            // The error text stays general, so the detail is kept here for whoever handles the
+            // event below.
+            this.RecordBrowserOutcome(BrowserOutcome.Failed, e.yi());
             this.jr(new PridavexError("Authentication failed.", StatusCode.SocialProviderNotConnected));
             this.zs(SocialNetworkBrowserStatus.ShouldDisappear);
             this.__nd1dbfdae8ec915b09d890eee(new RequestControllerEventArgs<IRequestController>(this));
@@ -54,7 +87,9 @@
             // A non-empty id from e.bcy() sends it along with e.yg() and e.yh() and routes
             // progress to zs. An empty or null id sends three empty strings and routes progress to
             // zt instead.
-            if (!string.IsNullOrEmpty(e.bcy()))
+            bool hasUserId = !string.IsNullOrEmpty(e.bcy());
+            this.RecordBrowserOutcome(hasUserId ? BrowserOutcome.UserIdReceived : BrowserOutcome.NoUserId, null);
+            if (hasUserId)
             {
                 TraceLog.WriteMessage("Fetching user detail for user " + Session.awa(e.yf()).Name + " completed with result " + e.ToString());
                 r request = new r(Client.Game, Session.Device, Session.User, e.yf(), e.bcy(), e.yg(), e.yh(), Client.bit());
